The console output for SMS receive events is hard to act on. A bad date is reported as "not a member of the DateTime enumeration", and no message says which event or field it concerns. A Type or TypeSMS number that matches no known member passes in silence, and so does an event dropped because its end tag never arrives. Each problem should give one clear line with the field, the value, the SMSId if already read and the position in the input. The existing texts may change; what listeners receive must not.

The catch blocks here already keep parsing alive when a field is bad, and each prints a line. The trouble is what that line says. For a date, both handlers print that the value is not a member of the DateTime enumeration, which is wrong, since DateTime is no enumeration. The Buffered handlers do the same with a "boolean (0,1) enumeration". None of them mention the event, so with several messages arriving, the console gives a stray value and nothing to match it with.

Two situations give no output at all. Enum.Parse accepts any numeric string that fits the underlying type, so a Type of "99" becomes an enum value even if no member has that number, and the ArgumentException handler never runs. The other is the branch where the Receive_EV end tag is not found: listeners are handed null, the partly filled object goes away, and the console stays quiet. That second case is the worst one to diagnose, because a whole message disappears.

I want all field reports in one shape, so I put the formatting in one private method that takes the reader, the field name, the value and a short phrase for the problem. Correcting each string where it stands would also work, but six calls would then have to repeat the id and the position, and they would soon drift apart again. I stay with Console.WriteLine, because that is what this code uses and I see no reason to bring in a logging library for it.

The id needs care. Fields are handled as they arrive, so a bad RecvTime can come before SMSId has been read. In that case the line says that SMSId is not read, and the reader's line and position still locate the value. I considered collecting the problems and printing them at the end, when the id is more likely to be known. I reject that: an exception escaping from the reader halfway through would lose exactly the lines that explain it. The position is that of the reader after the text has been consumed, so normally it points at the closing tag of the field, which is close enough.

For dates I also print the name of the current culture. DateTime.Parse reads the text by that culture, so the same timestamp can be fine on one machine and rejected on another, and without the culture a perfectly sensible-looking date in the console is baffling. Under the invariant culture the name is empty and the line shows an empty pair of quotes, which I can live with.

Take a RecvTime of "soon" in an event whose SMSId "17" has already been read. Today the console shows "'soon' is not a member of the DateTime enumeration." Under the new lines, with en-US as the culture, it starts with "Receive_EV: RecvTime 'soon' is not a date and time in culture 'en-US', field not set" and goes on with SMSId '17' and the position in brackets. The assignment fails in both cases, so the object is the same.

Now take a Type of "99", assuming no member has that number. Today it is stored and nothing is printed. Afterwards it is still stored, and the console says that it matches no ETypeSMSNumber member and is kept. I deliberately do not reject it: listeners get that value now, and a diagnostic should not alter what they get. The check with Enum.IsDefined would give false reports if either enum were a flags type with combined values. Both are probably plain enumerations, but that should be confirmed.

The dropped event gets its own line, since there is no field or value to name. It gives the position where input ended and the id if one was read. An input such as an SMS element holding only a self-closing Receive_EV also lands here, because the reader raises no end-element node for it, so the wording says that no end tag was met and does not claim that the input was cut off. The null still goes to listeners right after.

I leave the set of caught exceptions alone. Int32.Parse and Enum.Parse can both throw OverflowException for a number that is too large, and that still escapes as it does now; catching it would change how parsing proceeds, which goes beyond diagnostics. I also keep the message text, the sender's number and the user data out of the new output, because the id is enough to find the event.

A test should redirect the console and check a bad date before and after SMSId, an undefined number for both Type and TypeSMS, a Buffered value of "true", and an input without the end tag. Alongside the printed lines it should assert what listeners receive: the undefined number retained, and null for the dropped event. A fully valid event should print nothing.

@@ -28,6 +28,30 @@
         }
 
         //////////////              methods             //////////////////
+        // Prints one line about a field value that is bad or unknown. The position is where the
+        // reader stands after the value was read, normally at the end tag of the field.
+        private void ReportField(XmlTextReader xmlReader, string field, string value, string problem)
+        {
+            Console.WriteLine("{0}: {1} '{2}' {3} ({4}, line {5}, position {6}).",
+                ParsesNode,
+                field,
+                value,
+                problem,
+                DescribeSMSId(),
+                xmlReader.LineNumber,
+                xmlReader.LinePosition);
+        }
+
+        // Names the current event for the console. SMSId may come after the field that is being
+        // reported, so it can still be missing at that moment.
+        private string DescribeSMSId()
+        {
+            if (string.IsNullOrEmpty(smsRec.SMSId))
+                return "SMSId not read";
+
+            return "SMSId '" + smsRec.SMSId + "'";
+        }
+
         protected override bool Parse(XmlTextReader xmlReader)
         {
             bool result = false;
@@ -57,11 +81,13 @@
                         }
                         catch (ArgumentException)
                         {
-                            Console.WriteLine("'{0}' is not a member of the DateTime enumeration.", recvTime);
+                            ReportField(xmlReader, "RecvTime", recvTime, "is not a date and time in culture '"
+                                + System.Globalization.CultureInfo.CurrentCulture.Name + "', field not set");
                         }
                         catch (FormatException)
                         {
-                            Console.WriteLine("'{0}' is not a member of the DateTime enumeration.", recvTime);
+                            ReportField(xmlReader, "RecvTime", recvTime, "is not a date and time in culture '"
+                                + System.Globalization.CultureInfo.CurrentCulture.Name + "', field not set");
                         }
 
                     }
@@ -89,10 +115,15 @@
                             // accepted; Enum.Parse also accepts a numeric string, even one that
                             // matches no member.
                             smsRec.Type = (QualaZo.Model.Communication.Protocols.Ctip2.Params.ETypeSMSNumber)Enum.Parse(typeof(QualaZo.Model.Communication.Protocols.Ctip2.Params.ETypeSMSNumber), type, true);
-                        }
-                        catch (ArgumentException)
-                        {
-                            Console.WriteLine("'{0}' is not a member of the ETypeSMSNumber enumeration.", type);
+                            // A number without a member is kept, but it is worth a line.
+                            if (!Enum.IsDefined(typeof(QualaZo.Model.Communication.Protocols.Ctip2.Params.ETypeSMSNumber), smsRec.Type))
+                            {
+                                ReportField(xmlReader, "Type", type, "matches no ETypeSMSNumber member, value kept");
+                            }
+                        }
+                        catch (ArgumentException)
+                        {
+                            ReportField(xmlReader, "Type", type, "is not a member of ETypeSMSNumber, field not set");
                         }
 
                     }
@@ -102,10 +133,15 @@
                         try
                         {
                             smsRec.TypeSMS = (QualaZo.Model.Communication.Protocols.Ctip2.Params.ETypeOfSMS)Enum.Parse(typeof(QualaZo.Model.Communication.Protocols.Ctip2.Params.ETypeOfSMS), typeSMS, true);
-                        }
-                        catch (ArgumentException)
-                        {
-                            Console.WriteLine("'{0}' is not a member of the ETypeOfSMS enumeration.", typeSMS);
+                            // As for Type: an unknown number is kept and reported.
+                            if (!Enum.IsDefined(typeof(QualaZo.Model.Communication.Protocols.Ctip2.Params.ETypeOfSMS), smsRec.TypeSMS))
+                            {
+                                ReportField(xmlReader, "TypeSMS", typeSMS, "matches no ETypeOfSMS member, value kept");
+                            }
+                        }
+                        catch (ArgumentException)
+                        {
+                            ReportField(xmlReader, "TypeSMS", typeSMS, "is not a member of ETypeOfSMS, field not set");
                         }
 
                     }
@@ -132,11 +168,11 @@
                         }
                         catch (ArgumentException)
                         {
-                            Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", buffered);
+                            ReportField(xmlReader, "Buffered", buffered, "is not an integer flag (0,1), field not set");
                         }
                         catch (FormatException)
                         {
-                            Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", buffered);
+                            ReportField(xmlReader, "Buffered", buffered, "is not an integer flag (0,1), field not set");
                         }
 
                     }                  
@@ -181,6 +217,11 @@
             {
                 // Input ended without the Receive_EV end tag, so listeners receive null and the
                 // partly filled object is dropped.
+                Console.WriteLine("{0}: no end tag met before input ended at line {1}, position {2}, event dropped ({3}).",
+                    ParsesNode,
+                    xmlReader.LineNumber,
+                    xmlReader.LinePosition,
+                    DescribeSMSId());
                 result = true;
                 this.FireParseResult(this, new DataEventArgs<object>(null));
             }
